Cutscene dialogue appears all at once: every line pops up complete the moment it is reached, so it feels abrupt, and in voiced scenes players read ahead of the speaker. Please let a cutscene opt in to having its lines appear gradually, at a speed set per cutscene or, where the line has a voice clip, spread over that clip's length. Advancing while a line is still appearing should complete that line rather than jump past it. Formatting tags must not slow the text, a cutscene switched off mid-line must not leave text half hidden, and existing cutscenes must behave as they do today.

Today showing a line is a single assignment: textChange puts dialouges[dialougeNum] into text.text and then increments dialougeNum. The whole sentence is therefore on screen in the same frame in which the call arrives. When the cutscene is voiced, audioSource.Play() runs just before that assignment, so the player can read the entire sentence while the speaker has barely begun. There is no notion of a line being in progress, only of an index that has already moved on.

That last point decides the shape of the work. Once a line takes time to appear, a call to textChange can land in the middle of it, and the present lines would treat that call as a request for the next line. An impatient press would throw away text the player has not seen. So I need two things together: a gradual reveal, and a different meaning for a call that arrives while the reveal is running.

For the reveal I use maxVisibleCharacters on the TMP_Text, not a growing substring of the line. With substrings, a tag such as a bold marker is cut in half for several frames and shows up as raw characters, and word wrapping shifts as the sentence grows, so a word can start on one row and jump to the next. Setting the full text first and limiting how much of it is visible avoids both, because the layout is settled before the first character appears.

The character count comes from textInfo.characterCount after ForceMeshUpdate, not from the string length. The mesh has to be refreshed there because assigning text only marks it dirty, and the count would otherwise belong to the previous line. Counting after parsing means tags take no time. For "Hello <b>you</b>" the parsed text has 9 characters, so at 30 characters per second it takes 0.3 seconds, whereas the raw string has 16 and would take over half a second with visible pauses at the tags.

Pacing has two sources. CharsPerSecond gives a plain speed, and TypeWithVoice spreads the line over the length of its clip. I pass the clip into ShowLine only when UseVoice is on, so a leftover voiceClips array in an unvoiced cutscene has no influence. If the clip slot is empty, RevealTime falls back to the plain speed. A 60-character line with a 3 second clip then appears at 20 characters per second, and without a clip at the default 30 it takes 2 seconds.

Some inputs give no sensible duration: an empty line, or a speed of zero or less. RevealTime returns 0 for these, and ShowLine then leaves the text fully visible and starts nothing. I prefer that to dividing by zero or hiding a sentence that never arrives. An empty line returns 0 even when it has a clip, since there is nothing to reveal and a press should not be swallowed by it.

Take an index of 3 and a 60-character line, with a second call arriving half a second later. Under the present lines the first call shows line 3 and sets dialougeNum to 4, and the second call shows line 4 at once. With typing on at 30 per second, the first call also leaves dialougeNum at 4, but about 15 characters are visible when the second call comes. That call completes line 3 and leaves dialougeNum at 4, and a third call shows line 4.

The check for a running reveal has to sit at the very top of textChange, ahead of the comparison with dialouges.Length. Because the index is incremented as soon as a line is shown, during the last line dialougeNum already equals the array length. With five lines, a press while line 4 is appearing arrives with dialougeNum at 5. If the length test came first, that press would end the cutscene or open the credits with the final sentence unfinished. With the guard first, it completes the sentence and the following press finishes.

Completing a line does not touch the audio. The guard returns before any of the voice handling, so the clip simply keeps playing until the next line replaces it. I think that is right: a player who wants to read faster should not lose the speech, and a second press still moves on. For the same reason nothing belonging to the line, neither its voice nor its event object, is triggered twice by the extra call.

There is one trap in how the running state is tracked. I use typingCo being non-null as the flag, and StartCoroutine runs the routine up to its first yield before it returns. If the routine could finish in that stretch, it would clear typingCo and the assignment would then overwrite the null with a dead handle, so the next press would do nothing visible. TypeLineCo therefore yields before it does any work, which guarantees that the handle is stored before it can be cleared.

Deactivating the object is the other way to get stuck. Unity drops coroutines when their game object goes inactive, which would leave maxVisibleCharacters at some partial value. The text box is probably shared between cutscenes, in which case that limit would carry over and truncate somebody else's lines. OnDisable therefore completes a line that is in progress. It also checks that text still exists, because on scene unload the text object may be destroyed before this one.

Compatibility rests on UseTyping being off by default. In that case ShowLine assigns the text and returns, which is what the present assignment does, and typingCo stays null, so neither the guard nor OnDisable has any effect. EndingCredit reaches into this component for UIcanvas, eCamMove and characterController, and the ending tests create it on what looks like an inactive object; none of those names change. For an inactive component ShowLine also shows the line whole, since Unity cannot start a coroutine there.

I leave two behaviours as they are and accept them. The reveal advances with Time.deltaTime, so it halts if the time scale is zero, though a press still completes the line. And the first line begins while the screen is still fading in from black, so its opening characters may pass unseen, probably depending on whether the text is drawn above the black image. Delaying it would pull the text out of step with its clip, so I would not do that here. Anything that calls textChange on a timer has to be checked before typing is turned on for that scene.

A play-mode test should pin the contract down. With typing off, one call shows a whole line and two calls show the second. With typing on, a call during the reveal leaves dialougeNum unchanged and lifts the visibility limit, and the next call advances. The last line deserves its own case, because the cutscene must still be active after the press that completes it. A further case deactivates the object mid-line and checks that the text is no longer limited, and another uses a tagged line to confirm that only its parsed characters are counted.

@@ -1,6 +1,7 @@
 /*
  * Plays a dialogue cutscene: Start locks the player, hides the game UI and player camera, fades in
- * from black and shows the first line, and each textChange call advances one line. Lines, voice
+ * from black and shows the first line, and each textChange call advances one line. With UseTyping
+ * on, a line is revealed gradually and a call during the reveal completes it instead. Lines, voice
  * clips, camera moves and event objects are all selected by the current line index. After the last
  * line it either shows the ending credits or hands control back to the player.
  */
@@ -28,6 +29,22 @@
     public bool UseVoice;
     public AudioClip[] voiceClips;
     public AudioSource audioSource;
+
+    /// <summary>
+    /// Reveals each line character by character instead of showing it at once.
+    /// </summary>
+    public bool UseTyping;
+    /// <summary>
+    /// Reveal speed. Zero or less shows the line at once.
+    /// </summary>
+    public float CharsPerSecond = 30f;
+    /// <summary>
+    /// Spreads the reveal over the length of the line's voice clip. Lines without a clip use
+    /// CharsPerSecond.
+    /// </summary>
+    public bool TypeWithVoice;
+    // Not null exactly while a line is being revealed.
+    private Coroutine typingCo;
 
     public bool UseCutsceneCam;
     public EventsceneCameraMove eCamMove;
@@ -53,6 +70,14 @@
         
 
     
+    private void OnDisable()
+    {
+        // Deactivating the object kills the reveal, which would leave the text box cut short.
+        // On scene unload the text may already be destroyed.
+        if (typingCo != null && text != null)
+            ShowWholeLine();
+    }
+
     public void FadeOut()
     {
         StartCoroutine(FadeOutCo());
@@ -97,6 +122,12 @@
 
 
     public void textChange(){
+        // Checked before the end of the dialogue, because dialougeNum is already past the line that
+        // is being revealed. Its voice and event have been triggered, so only the text is completed.
+        if (typingCo != null) {
+            ShowWholeLine();
+            return;
+        }
         if (dialougeNum>=dialouges.Length) {
             if (EndingEvent)
             {
@@ -124,10 +155,10 @@
                 audioSource.clip = voiceClips[dialougeNum];
                 audioSource.Play();
             }
-         text.text = dialouges[dialougeNum];
-         // Advancing after display means the next call shows the following line, and a call past
-         // the end finishes the cutscene.
-         dialougeNum++;
+            ShowLine(dialouges[dialougeNum], UseVoice ? voiceClips[dialougeNum] : null);
+            // Advancing here means the next call that finds no reveal running shows the following
+            // line, and such a call past the end finishes the cutscene.
+            dialougeNum++;
         }
     }
 
@@ -145,6 +176,61 @@
         EndConversation();
     }
     /// <summary>
+    /// Puts the line in the text box and, with UseTyping on, starts revealing it.
+    /// </summary>
+    void ShowLine(string line, AudioClip clip)
+    {
+        text.text = line;
+        // Coroutines cannot start on an inactive object, so the line is shown whole there.
+        if (!UseTyping || !isActiveAndEnabled)
+            return;
+
+        // Counted after parsing, so rich text tags take no time.
+        text.ForceMeshUpdate();
+        int charCount = text.textInfo.characterCount;
+        float duration = RevealTime(charCount, clip);
+        if (duration <= 0)
+            return;
+        text.maxVisibleCharacters = 0;
+        typingCo = StartCoroutine(TypeLineCo(charCount, duration));
+    }
+
+    /// <summary>
+    /// Seconds the reveal takes; 0 means the line is shown at once.
+    /// </summary>
+    float RevealTime(int charCount, AudioClip clip)
+    {
+        if (charCount == 0)
+            return 0;
+        if (TypeWithVoice && clip != null)
+            return clip.length;
+        if (CharsPerSecond <= 0)
+            return 0;
+        return charCount / CharsPerSecond;
+    }
+
+    IEnumerator TypeLineCo(int charCount, float duration)
+    {
+        float progress = 0;
+        while (progress < 1.0f)
+        {
+            // Yields first so that typingCo is assigned before it can be cleared below.
+            yield return null;
+            progress += Time.deltaTime / duration;
+            text.maxVisibleCharacters = Mathf.FloorToInt(Mathf.Lerp(0, charCount, progress));
+        }
+        text.maxVisibleCharacters = int.MaxValue;
+        typingCo = null;
+    }
+
+    void ShowWholeLine()
+    {
+        StopCoroutine(typingCo);
+        typingCo = null;
+        text.maxVisibleCharacters = int.MaxValue;
+    }
+
+    /// <summary>
     /// StartConversation and EndConversation are paired: one frees the cursor and stops player
     /// input, the other reverses both.
     /// </summary>
